When the device list fails to load because the connection is down, the page shows the no-internet toast and then does nothing more. Once the phone is back online, the list stays as the failed load left it until the user thinks to refresh it. Installers often work where coverage comes and goes, so the list should recover by itself: after a network failure, reload the devices and the update check once internet access returns, including when it returns while another page is on top. Pages that are not on screen should not start requests. Errors that are not network failures keep their present handling.

The network branch of ViewModel_Error treats an HttpRequestException as a lost connection and calls ShowToast_NoIntenet. Nothing in that branch records that a load failed, so once the toast fades the page no longer knows that its content may be missing or old. OnAppearing does not help much either: it only acts when _selectedDevice is set, and then it refreshes that one device and repeats the update check. A user who has not opened a device gets nothing from coming back to the page.

Two things are needed: a memory of the failure and a signal that the connection is back. For the memory a single flag, _reloadWhenOnline, is enough. The error handler doesn't need to work out which request failed, because the list refresh and the update check can simply both run again. If both fail in the same outage, the flag is set twice and still leads to one reload. The view model may raise Error away from the main thread, so I make the field volatile.

For the signal I use Connectivity from Xamarin.Essentials. The alternative is a timer that keeps retrying, but that would send requests into a dead network, and every failure would raise the toast again. Retrying only in OnAppearing would be simpler, yet it misses the main case, where the user sits on the list and waits. ConnectivityChanged reports exactly the moment I want, and Essentials raises it on the main thread, which suits a command bound to the page.

ConnectivityChanged is a static event, so a page that stays subscribed is kept alive and would reload while hidden. I therefore subscribe in OnAppearing and unsubscribe in OnDisappearing. Detaching just before attaching keeps it to one subscription even if the page appears twice in a row. The account shell receives a DeviceListPage.Factory and handles DeviceListPage instances, so several pages may well exist over time. Neither that delegate nor the constructor needs to change.

The connection can also return while the page is covered and not listening. For that, OnAppearing asks for the current Connectivity.NetworkAccess and applies the same test as the event handler. If a device was opened earlier, the existing block still refreshes it and runs GetDevicesThatNeedUpdates, so the reload only adds that check in an else branch and it is not started twice. The else branch also leaves _selectedDevice alone. Clearing it there could lose a tap made while the check is awaited.

Take a load that fails with HttpRequestException while the list is on screen, followed by connectivity events with Local, Internet and Internet again. Today the toast appears and the three events reach nothing on this page. With the new behaviour the toast still appears and the flag becomes true. Local makes TryReloadList return false, the first Internet clears the flag and runs Refresh and the update check, and the second Internet returns false because nothing is pending. With a 401 instead, the earlier branch runs, the flag stays false and no event causes a reload.

The flag is cleared before Refresh is executed, so a retry that fails the same way sets it again and waits for the next change. That cannot spin, because a failure alone never starts a request. Some limits are acceptable. ConstrainedInternet, such as a captive portal, does not count as online. A failure that arrives after the connection is already back waits for the next change or appearance. If the user refreshes by hand in the meantime, the flag remains and costs one extra reload. An unreachable server also surfaces as HttpRequestException, so returning to the page then retries once.

Tests should pin down that one outage gives one reload, that a failed retry arms the next, that no reload happens without an earlier network failure, and that a hidden page stays quiet until it appears. One thing must be checked outside this code: on Android, Essentials requires the network state permission to be declared and throws otherwise. An app that talks to an API probably declares it already, but I want to confirm it before relying on the event.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private Device _selectedDevice;
 
+		/// <summary>
+		/// Set when a load fails for lack of a connection and cleared when the reload starts.
+		/// Volatile because view model errors may arrive on any thread.
+		/// </summary>
+		private volatile bool _reloadWhenOnline;
+
 		public ICommand ScanBarcode { get; }
 		public DeviceListViewModel ViewModel { get; }
 
@@ -63,6 +69,14 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// The event is static, so the page listens only while it is on screen. Detaching first
+			// keeps a repeated appearance from subscribing twice.
+			Connectivity.ConnectivityChanged -= this.Connectivity_ConnectivityChanged;
+			Connectivity.ConnectivityChanged += this.Connectivity_ConnectivityChanged;
+
+			// The connection may have come back while another page covered this one.
+			var reloading = this.TryReloadList(Connectivity.NetworkAccess);
 
 			if (this._selectedDevice != null)
 			{
@@ -73,12 +87,38 @@
 				await this.ViewModel.GetDevicesThatNeedUpdates();
 				this._selectedDevice = null;
 			}
+			else if (reloading)
+			{
+				await this.ViewModel.GetDevicesThatNeedUpdates();
+			}
 		}
 
 		protected override void OnDisappearing()
 		{
+			Connectivity.ConnectivityChanged -= this.Connectivity_ConnectivityChanged;
 			this._searchView.Unfocus();
 			base.OnDisappearing();
+		}
+
+		private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (this.TryReloadList(e.NetworkAccess))
+				await this.ViewModel.GetDevicesThatNeedUpdates();
+		}
+
+		/// <summary>
+		/// Refreshes the list if an earlier load failed for lack of a connection and the internet
+		/// is reachable now. Returns whether a refresh was started.
+		/// </summary>
+		private bool TryReloadList(NetworkAccess access)
+		{
+			if (!this._reloadWhenOnline || access != NetworkAccess.Internet)
+				return false;
+
+			// Cleared first, so a reload that fails the same way can ask for another one.
+			this._reloadWhenOnline = false;
+			this.ViewModel.Refresh.Execute(this);
+			return true;
 		}
 
 		private async void Devices_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -109,7 +149,8 @@
 			}
 			else if (e.Exception is System.Net.Http.HttpRequestException)
 			{
-				// Assume lost internet connection
+				// Assume lost internet connection, and reload once it is back
+				this._reloadWhenOnline = true;
 				ShowToast_NoIntenet();
 			}
 			else
